The parts catalogue set up for these tests already holds a few EN-GB texts next to the SV-SE ones. Yet no test logs in with English to check that headings, part descriptions, footnotes and text searches follow the login language. A service that ignored the language, or mixed the two languages, would still pass. The catalogue needs EN-GB texts wherever it has SV-SE texts. The tests should then check an en-gb login in the navigator, the section view, the description lookup, every text search, together with the @SLA market, and under a selected vehicle.

The static constructor fills the catalogue mostly in SV-SE. For English it has only one heading for 50/10/1 ('Engine block'), one part description for 5011111 ('Screw') and one row note for row 1 of 50/10/1 ('Always replace'). The existing checks use these rows only to show that they are left out. The section test says the EN-GB heading is dropped for an sv-se login. Nothing shows what an English login gets in their place. The doc comment on the Session constant says the language set by one test's login does not carry over, but the class never sets a language other than sv-se.

The language from the login probably decides which rows of SACS_SECTION_HEADING, SACS_PART_DESCRIPTION and SACS_FOOTNOTE the service reads. In the sv-se section test, the two SV-SE headings of 50/10/1 are joined with ", " and the EN-GB heading is not. That implies a filter on the language column and not a plain read of all rows. The suite should check that filter from the other side as well.

Adding a few en-gb assertions against the present data would raise a question that the tests should not have to answer. Most sections and parts have no EN-GB text, so the assertions would depend on what the service does when a text is missing: fall back, give an empty element, or drop the row. I don't want to settle that by accident. Instead I give EN-GB texts to everything that has SV-SE texts: headings 'Engine block DC16', 'Cylinder head', 'Clutch' and 'Brakes'; descriptions 'Gasket', 'Gasket DC16', 'Plug', 'Washer', 'Disc' and 'Sleeve'; and the N, S and C footnotes of 50/10/1 as 'See also cylinder head', 'Tighten to 50 Nm' and 'Per engine'. Then the English catalogue mirrors the Swedish one. Every en-gb result can be stated as the sv-se result with the texts swapped, and the missing-text case stays out of these tests.

The new texts are chosen so that the searches keep the same shape. 'Gasket' and 'Gasket DC16' sit on the same parts as 'Packning' and 'Packning DC16'. So "Gask*" in main group 50 should answer exactly as "Pack*" does under sv-se: 50/10/1 once, with rows 2 and 3 in SR_NUM_ARRAY, and 50/10/2. "Engine block" and "Engine block DC16" both contain "block", so the heading search in 50 gives sections 1 and 2 in both languages. No English heading contains "Motor", so that word, found only in the Swedish headings, must give the not-found exception under en-gb.

The extra rows must not change the sv-se tests. They share section and part keys with SV-SE rows and differ only in the language column. The existing sv-se checks already show that an EN-GB row for a key with SV-SE rows is ignored: the section heading, the description of 5011111 and the row note of row 1. So the sv-se footnote list of 50/10/1 should stay "Dra åt med 50 Nm Per motor Byt alltid". The "o" search under the second vehicle should stay "50 50 51". Main groups and part numbers do not change, so the other test classes are not affected.

For the navigator, an en-gb login should give the same sections, so the SGRP list stays "10 10 11 12 10". Each section carries its EN-GB heading alone. 50/10/1 shows "Engine block" and not "Motorblock, Vevhus", so the test also asserts that "Motorblock" is absent. The N note appears as "See also cylinder head", and main group 5 asked for as "5" shows "Brakes". I add an EN-GB N note on purpose, because the navigator shows N notes. Without it the English navigator would lack the note that the Swedish one has.

For the section view, the rows do not depend on the language. COMPONENT_CODE must still read "EB01 EB02 EB03 EB04 EB05", and SELL_PARTNO "5011111 5022222" under the default market. The footnotes are the clearest example. Under sv-se, Found gives "Dra åt med 50 Nm Per motor Byt alltid". Under en-gb with the new rows it should give "Tighten to 50 Nm Per engine Always replace": section, column and row note in the same order, with no Swedish note among them. "Vevhus" and "Byt alltid" must not appear anywhere in the English section.

For the description lookup, "5011111@5033333@" gives "Skruv Packning DC16" under sv-se. Under en-gb it should give "Screw Gasket DC16", two entries with nothing from the trailing '@'. I also want a case where the language and the market change together, because the login string carries both. "en-gb@SLA" should keep the English descriptions while the sell part moves to the GLASS table. SELL_PARTNO is then "5033333", the same value the market test already expects for 50/10/1 under SLA.

The part number search under en-gb should still find 5011111 in subgroups 10 and 11. It should show "Cylinder head" and never "Topplock", so the heading that comes with the search result follows the language too. The component code search is left alone, because codes have no language and nothing there can differ.

Last comes the vehicle cut. Language and vehicle filters are separate concerns, and a query that applies one could easily lose the other. I log in with en-gb first and then select the vehicle, in the same order as the constructor login and the later UseChassi in the Swedish vehicle test. Vehicle 3456789 should cut 50/10/1 to "EB01 EB02" exactly as before, with the English heading. "Clutch" must not be found, because ECO 12 excludes all of 51/20/1. Vehicle 4567890 gives a compact check. The English headings that contain "e" are Engine block, Engine block DC16, Cylinder head and Brakes; Clutch does not. Cylinder head drops out by the serial limits of 50/11/1, and Brakes because main group 5 is not in catalogue 1050. The answer must therefore be MGRP "50 50". Dispose resets the vehicle afterwards, and the constructor logs in with sv-se again, so the next test starts clean.

A few comments follow. The class summary should say the catalogue has its texts in both languages. The static constructor comment should say why every heading, description and footnote has an EN-GB twin. The Session comment can name the en-gb language and the @SLA market as the two login settings that must not carry over, since both now occur.

I place each new test next to the sv-se test it mirrors, so a reader sees each pair together. I don't loosen or drop any existing check. All the new asserts use only Assert.Equal with Found, Assert.Contains, Assert.DoesNotContain and Assert.Throws with ASoapException, as the class already does. I don't assert any element that the class does not already read, such as a description tag inside the section view, so the new tests claim nothing about XML the suite has not already relied on.

These tests pin down that the login language reaches every text the service returns: headings in the navigator, the section view and the search results; footnotes of each type; part descriptions; and the description and heading searches. Rows, sell parts, markets and vehicle cuts must be unaffected by the language.

@@ -5,13 +5,14 @@
 namespace MultiTests
 {
     /// <summary>
-    /// A small parts catalogue of main groups 50 and 51, and two vehicles that it is cut for.
+    /// A small parts catalogue of main groups 50 and 51, with its texts in SV-SE and EN-GB, and
+    /// two vehicles that it is cut for.
     /// </summary>
     public class PartsServiceTests : IDisposable
     {
         /// <summary>
         /// Each test builds a new instance, so the constructor logs in again before every test and
-        /// the language or market set by one test's login does not carry over.
+        /// the en-gb language or the @SLA market set by one test's login does not carry over.
         /// </summary>
         private const string Session = "CdSessionId";
         private readonly PartsService mService;
@@ -26,7 +27,9 @@
             // 4000000-4999999, so each of the two vehicles below falls inside exactly one of these
             // limits. Main group 5 is kept apart from 50 to check that "5" is not read as "50". In
             // the trie, 50100001 needs 1=A, 50100002 needs 284=C, and 50110001 and 50120001 need
-            // nothing.
+            // nothing. Every heading, part description and footnote has both an SV-SE and an EN-GB
+            // text. An en-gb login then gets the same sections and rows as an sv-se login, with
+            // only the texts swapped, and never needs a missing text.
             TestInstall.Execute(TestInstall.Catalog,
                 "INSERT INTO SACS_SECTION (MAINGROUP_NR, SUBGROUP_NR, SECTION_NR, VARIANT, PICT, SLIM1) VALUES (50, 10, 1, 'DC13', '50100001.tif', NULL)",
                 "INSERT INTO SACS_SECTION (MAINGROUP_NR, SUBGROUP_NR, SECTION_NR, VARIANT, PICT, SLIM1) VALUES (50, 10, 2, 'DC16', '50100002.tif', NULL)",
@@ -35,7 +38,8 @@
                 "INSERT INTO SACS_SECTION (MAINGROUP_NR, SUBGROUP_NR, SECTION_NR, VARIANT, PICT, SLIM1) VALUES (51, 20, 1, NULL, '51200001.tif', NULL)",
                 "INSERT INTO SACS_SECTION (MAINGROUP_NR, SUBGROUP_NR, SECTION_NR, VARIANT, PICT, SLIM1) VALUES (5, 30, 1, NULL, '05300001.tif', NULL)",
                 "INSERT INTO SACS_SECTION_HEADING VALUES (50, 10, 1, 'SV-SE', 'Motorblock'), (50, 10, 1, 'SV-SE', 'Vevhus'), (50, 10, 2, 'SV-SE', 'Motorblock DC16'),"
-                + " (50, 11, 1, 'SV-SE', 'Topplock'), (51, 20, 1, 'SV-SE', 'Koppling'), (5, 30, 1, 'SV-SE', 'Bromsar'), (50, 10, 1, 'EN-GB', 'Engine block')",
+                + " (50, 11, 1, 'SV-SE', 'Topplock'), (51, 20, 1, 'SV-SE', 'Koppling'), (5, 30, 1, 'SV-SE', 'Bromsar'), (50, 10, 1, 'EN-GB', 'Engine block'),"
+                + " (50, 10, 2, 'EN-GB', 'Engine block DC16'), (50, 11, 1, 'EN-GB', 'Cylinder head'), (51, 20, 1, 'EN-GB', 'Clutch'), (5, 30, 1, 'EN-GB', 'Brakes')",
                 "INSERT INTO SACS_SECTION_ROW (MAINGROUP_NR, SUBGROUP_NR, SECTION_NR, SECTION_ROW_NR, PART_NR, COMPONENT_CODE, QUANT_A, MultiTagg, LIMIT_STRING, SR_LIM1) VALUES"
                 + " (50, 10, 1, 1, '5011111', 'EB01', 1, NULL, NULL, NULL), (50, 10, 1, 2, '5022222', 'EB02', 2.5, '284=B', 'FPC-1=A', NULL),"
                 + " (50, 10, 1, 3, '5033333', 'EB03', 1, '284=C', NULL, NULL), (50, 10, 1, 4, '5044444', 'EB04', 1, NULL, NULL, 'CH 4000000-4999999 SSS'),"
@@ -43,9 +47,13 @@
                 + " (50, 11, 1, 1, '5011111', 'TL01', 6, NULL, NULL, NULL), (50, 12, 1, 1, '5077777', 'XX01', 1, NULL, NULL, NULL),"
                 + " (51, 20, 1, 1, '5066666', 'KL01', 1, NULL, NULL, NULL)",
                 "INSERT INTO SACS_PART_DESCRIPTION VALUES ('5011111', 'SV-SE', 'Skruv'), ('5022222', 'SV-SE', 'Packning'), ('5033333', 'SV-SE', 'Packning DC16'),"
-                + " ('5044444', 'SV-SE', 'Plugg'), ('5055555', 'SV-SE', 'Bricka'), ('5066666', 'SV-SE', 'Lamell'), ('5077777', 'SV-SE', 'Hylsa'), ('5011111', 'EN-GB', 'Screw')",
+                + " ('5044444', 'SV-SE', 'Plugg'), ('5055555', 'SV-SE', 'Bricka'), ('5066666', 'SV-SE', 'Lamell'), ('5077777', 'SV-SE', 'Hylsa'), ('5011111', 'EN-GB', 'Screw'),"
+                + " ('5022222', 'EN-GB', 'Gasket'), ('5033333', 'EN-GB', 'Gasket DC16'), ('5044444', 'EN-GB', 'Plug'), ('5055555', 'EN-GB', 'Washer'),"
+                + " ('5066666', 'EN-GB', 'Disc'), ('5077777', 'EN-GB', 'Sleeve')",
                 "INSERT INTO SACS_FOOTNOTE VALUES ('N', 50, 10, 1, NULL, NULL, 'SV-SE', 'Se även topplock'), ('S', 50, 10, 1, NULL, NULL, 'SV-SE', 'Dra åt med 50 Nm'),"
-                + " ('C', 50, 10, 1, NULL, 'A', 'SV-SE', 'Per motor'), ('R', 50, 10, 1, 1, NULL, 'SV-SE', 'Byt alltid'), ('R', 50, 10, 1, 1, NULL, 'EN-GB', 'Always replace')",
+                + " ('C', 50, 10, 1, NULL, 'A', 'SV-SE', 'Per motor'), ('R', 50, 10, 1, 1, NULL, 'SV-SE', 'Byt alltid'), ('R', 50, 10, 1, 1, NULL, 'EN-GB', 'Always replace'),"
+                + " ('N', 50, 10, 1, NULL, NULL, 'EN-GB', 'See also cylinder head'), ('S', 50, 10, 1, NULL, NULL, 'EN-GB', 'Tighten to 50 Nm'),"
+                + " ('C', 50, 10, 1, NULL, 'A', 'EN-GB', 'Per engine')",
                 "INSERT INTO SACS_CATALOGUE_SECTION VALUES (1050, 50, 10, 1), (1050, 50, 10, 2), (1050, 50, 11, 1), (1050, 51, 20, 1)",
                 "INSERT INTO SACS_ECO_EXCLUDE VALUES (12, 50, 10, 1, 5), (12, 51, 20, 1, NULL)",
                 "INSERT INTO SACS_EXCHANGE VALUES ('5022222', 'EX-22'), ('5022222', 'EX-23')",
@@ -100,6 +108,22 @@
         }
 
         [Fact]
+        public void GetMaingroupNavGivesTheHeadingsAndFootnotesOfTheLoginLanguage()
+        {
+            new UserService().Login("user", "secret", "en-gb");
+            string nav = mService.GetMaingroupNav(Session, "50");
+            // The same sections as for an sv-se login, each with its EN-GB heading alone.
+            Assert.Equal("10 10 11 12 10", TestInstall.Found(nav, "SGRP"));
+            Assert.Contains("<SHTEXT>Engine block</SHTEXT>", nav);
+            Assert.Contains("<SHTEXT>Cylinder head</SHTEXT>", nav);
+            Assert.Contains("<Footnote_Text>See also cylinder head</Footnote_Text>", nav);
+            Assert.DoesNotContain("Motorblock", nav);
+            Assert.DoesNotContain("Se även topplock", nav);
+
+            Assert.Contains("<SHTEXT>Brakes</SHTEXT>", mService.GetMaingroupNav(Session, "5"));
+        }
+
+        [Fact]
         public void GetPartSectionGivesTheSectionWithItsRowsNotesPackagesAndDocuments()
         {
             string section = mService.GetPartSection(Session, "50", "10", "1");
@@ -131,6 +155,22 @@
         }
 
         [Fact]
+        public void GetPartSectionGivesTheTextsOfTheLoginLanguage()
+        {
+            new UserService().Login("user", "secret", "en-gb");
+            string section = mService.GetPartSection(Session, "50", "10", "1");
+            // 50/10/1 has a single EN-GB heading, so nothing is joined with ", ".
+            Assert.Contains("<SHTEXT>Engine block</SHTEXT>", section);
+            Assert.DoesNotContain("Vevhus", section);
+            // The rows and sell parts do not depend on the language.
+            Assert.Equal("EB01 EB02 EB03 EB04 EB05", TestInstall.Found(section, "COMPONENT_CODE"));
+            Assert.Equal("5011111 5022222", TestInstall.Found(section, "SELL_PARTNO"));
+            // Section (S), column (C) and row (R) notes in EN-GB, in the same order as in SV-SE.
+            Assert.Equal("Tighten to 50 Nm Per engine Always replace", TestInstall.Found(section, "Footnote_Text"));
+            Assert.DoesNotContain("Byt alltid", section);
+        }
+
+        [Fact]
         public void GetPartDescriptionsGivesTheDescriptionAndSellPartOfEachPart()
         {
             // The part numbers are separated by '@'. The trailing '@' adds no entry.
@@ -142,6 +182,20 @@
         }
 
         [Fact]
+        public void GetPartDescriptionsGivesTheDescriptionOfTheLoginLanguage()
+        {
+            new UserService().Login("user", "secret", "en-gb");
+            Assert.Equal("Screw Gasket DC16", TestInstall.Found(mService.GetPartDescriptions(Session, "5011111@5033333@"), "Description"));
+
+            // The language and the "@SLA" market suffix apply together: English descriptions,
+            // with sell parts from the GLASS table.
+            new UserService().Login("user", "secret", "en-gb@SLA");
+            string parts = mService.GetPartDescriptions(Session, "5011111@5033333@");
+            Assert.Equal("Screw Gasket DC16", TestInstall.Found(parts, "Description"));
+            Assert.Equal("5033333", TestInstall.Found(parts, "SELL_PARTNO"));
+        }
+
+        [Fact]
         public void SearchPartNoInSectionFindsTheSectionsOfThePart()
         {
             string found = mService.SearchPartNoInSection(Session, "5011111", "");
@@ -153,6 +207,16 @@
             ASoapException e = Assert.Throws<ASoapException>(() => mService.SearchPartNoInSection(Session, "5011111", "51"));
             Assert.Equal(1002, e.Code);
             Assert.Equal("Not found: 5011111 in maingroup 51", e.Message);
+        }
+
+        [Fact]
+        public void SearchPartNoInSectionGivesTheHeadingsOfTheLoginLanguage()
+        {
+            new UserService().Login("user", "secret", "en-gb");
+            string found = mService.SearchPartNoInSection(Session, "5011111", "");
+            Assert.Equal("10 11", TestInstall.Found(found, "SGRP"));
+            Assert.Contains("<SHTEXT>Cylinder head</SHTEXT>", found);
+            Assert.DoesNotContain("Topplock", found);
         }
 
         [Fact]
@@ -169,6 +233,19 @@
         }
 
         [Fact]
+        public void SearchPartDescInSectionSearchesTheDescriptionsOfTheLoginLanguage()
+        {
+            new UserService().Login("user", "secret", "en-gb");
+            // "Gasket" and "Gasket DC16" are on the same rows as "Packning" and "Packning DC16".
+            string found = mService.SearchPartDescInSection(Session, "Gask*", "50");
+            Assert.Equal("50 50", TestInstall.Found(found, "MGRP"));
+            Assert.Contains("<SR_NUM_ARRAY>2;3</SR_NUM_ARRAY>", found);
+            Assert.Equal("5033333 5033333", TestInstall.Found(mService.SearchPartDescInSection(Session, "*DC16", ""), "PART_NR"));
+            // The SV-SE descriptions are not searched for an en-gb login.
+            Assert.Throws<ASoapException>(() => mService.SearchPartDescInSection(Session, "Pack*", "50"));
+        }
+
+        [Fact]
         public void SearchCompCodeInSectionFindsTheRowsOfTheCode()
         {
             Assert.Equal("5066666", TestInstall.Found(mService.SearchCompCodeInSection(Session, "KL01", ""), "PART_NR"));
@@ -184,6 +261,17 @@
             Assert.Equal("1 2", TestInstall.Found(found, "SECID"));
             Assert.Equal("51", TestInstall.Found(mService.SearchSystemNameInSection(Session, "Koppl", ""), "MGRP"));
             Assert.Throws<ASoapException>(() => mService.SearchSystemNameInSection(Session, "block", "51"));
+        }
+
+        [Fact]
+        public void SearchSystemNameInSectionSearchesTheHeadingsOfTheLoginLanguage()
+        {
+            new UserService().Login("user", "secret", "en-gb");
+            // "block" finds Engine block and Engine block DC16.
+            Assert.Equal("1 2", TestInstall.Found(mService.SearchSystemNameInSection(Session, "block", "50"), "SECID"));
+            Assert.Equal("51", TestInstall.Found(mService.SearchSystemNameInSection(Session, "Clut", ""), "MGRP"));
+            // "Motor" is only in the SV-SE headings.
+            Assert.Throws<ASoapException>(() => mService.SearchSystemNameInSection(Session, "Motor", ""));
         }
 
         [Fact]
@@ -231,5 +319,22 @@
             // is not in catalogue 1050.
             Assert.Equal("50 50 51", TestInstall.Found(mService.SearchSystemNameInSection(Session, "o", ""), "MGRP"));
         }
+
+        [Fact]
+        public void TheSelectedVehicleCutsTheTextsOfTheLoginLanguageAlike()
+        {
+            new UserService().Login("user", "secret", "en-gb");
+            TestInstall.UseChassi("3456789", "1050");
+            string section = mService.GetPartSection(Session, "50", "10", "1");
+            Assert.Equal("EB01 EB02", TestInstall.Found(section, "COMPONENT_CODE"));
+            Assert.Contains("<SHTEXT>Engine block</SHTEXT>", section);
+            // Clutch is the heading of 51/20/1, which ECO 12 excludes.
+            Assert.Throws<ASoapException>(() => mService.SearchSystemNameInSection(Session, "Clutch", ""));
+
+            TestInstall.UseChassi("4567890", "1050");
+            // Cylinder head is out by its serial limits, and Brakes in main group 5 is out because
+            // it is not in catalogue 1050.
+            Assert.Equal("50 50", TestInstall.Found(mService.SearchSystemNameInSection(Session, "e", ""), "MGRP"));
+        }
     }
 }
